When a function script parameter is switched to another type and LoadConstraint runs, the constraint that was set up for the earlier type is simply overwritten. Switching back gives a newly created constraint, so someone who only tries out another type has to enter the settings again. A parameter should keep the constraints of the types it has left and bring them back when that type is loaded again, and clones should do so as well, independently of their source. A constraint that already suits the new type must still be kept, and UseConstraint must follow the same rule as today.

LoadConstraint hands the current Constraint and the current ParameterType to FunctionScriptParameterConstraintFactory.CreateIfNecessary and writes whatever comes back straight into Constraint. Nothing holds on to the object that was there before. If the factory answers with a different object, the earlier constraint and everything configured in it becomes unreachable through this parameter.

The factory itself lives elsewhere. From its name, and from the fact that it receives the existing constraint, it probably returns that same object when it suits the type, a new one when the type needs another kind, and null when the type takes no constraint. That still has to be checked, but the design should be safe even if one of those guesses is off. The way to get that is to let the factory keep the final say on every object that ends up in Constraint.

The loss matters because of how the class is used. The settings dialog assigns ParameterType, calls LoadConstraint and builds its constraint control from the resulting Constraint. A user who picks another type by mistake and then corrects it therefore probably faces an empty control, although the parameter object has been the same one all along.

Take a parameter of type String whose constraint is an object S with some settings, and UseConstraint true. The type becomes None and LoadConstraint runs; assuming the factory gives null for None, Constraint is null and UseConstraint turns false. The type goes back to String and LoadConstraint runs again. Today the factory sees null and String, so it creates a fresh constraint and S is gone. With the new behaviour S is set aside under String at the first switch and comes back at the second, settings included.

The natural place for this is LoadConstraint and not the ParameterType setter. A setter that swaps constraints would act in the middle of object initializers and of cloning, where ParameterType and Constraint are assigned one after the other, and it would change Constraint for callers that have not asked for a reload. LoadConstraint is already the explicit moment at which type and constraint are brought together. The cost is that the parameter must know which type the current constraint was loaded for, because by then ParameterType holds the new value. The field _constraintType carries that.

The order of decisions matters most. I ask the factory about the current constraint first, exactly as now. If it returns the same object, that object stays, even if an older one is remembered for the type. This protects a caller that assigns both a new type and a matching constraint before loading: the explicit constraint wins. It also means that two types which share a kind of constraint carry the settings across as they do at present. A remembered constraint only ever takes the place of one the factory would otherwise have created fresh.

I take the remembered entry for the new type out of the dictionary at the start, whether or not it gets used. Otherwise an entry that lost against an explicit constraint would linger and could surface later, when somebody sets Constraint to null and reloads the same type. Taking it out gives a simple rule: right after a load, nothing is remembered for the type in force. The old constraint is set aside only when the type really changed and the factory replaced the object, so a null or a constraint that moved along to the new type is never stored.

A remembered constraint goes through CreateIfNecessary once more before it is used. Normally this should return the same object. It covers the case where a caller had assigned an unsuitable constraint under the earlier type, so that the wrong kind was set aside; the factory can then replace it. If the factory says null for the new type, nothing is restored at all.

UseConstraint deserves a deliberate decision. The line that computes it stays: true only if there is a constraint and the flag was already true. In the example above, UseConstraint is therefore still false after the return to String, although S is back. I could remember the flag too, but the dialog sets UseConstraint itself from the selected constraint type, and restoring an old true would override a choice the user has just made. If the detour goes over a type that has its own constraint, the flag is never cleared and stays true throughout.

Cloning has to follow. CloneProperties copies the type and a cloned Constraint onto a new instance, whose own constructor has already loaded String. Without carrying over _constraintType, a clone of a parameter of another type would later set its constraint aside under String. The remembered constraints need copying as well, and each is cloned for the same reason as the current one: editing the clone must not reach into the source. Because a constraint is never both current and remembered after a load, separate copies do not break a link that mattered.

The remembered constraints stay in private state. I do not want a public property for them, since a parameter's public properties probably end up in saved projects and the stored form should not grow. They last as long as the object and its clones do, which is enough for undoing a type change while editing. Constraint is also still assigned once per load, so listeners do not see an intermediate fresh object before the restored one.

Tests should pin down the round trip: load String, keep a reference to the constraint, switch to a type with another kind, load, switch back, load, and expect the same reference. Further cases are the detour over None with UseConstraint false afterwards, an explicitly assigned suitable constraint that beats a remembered one, and a repeated load without a type change that keeps the object. For clones, a switch back on the clone should give an object distinct from the one the source gets back, with the same settings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Obdenix.Common;
 using Obdenix.Designer.Helpers;
 
@@ -14,6 +15,15 @@
         private bool _useConstraint;
         private DataElementConstraint _constraint;
 
+        // The parameter type the current constraint was loaded for. It differs from ParameterType
+        // between a type change and the next call of LoadConstraint.
+        private FunctionScriptParameterType _constraintType;
+
+        // The constraints of the types this parameter has left, so they can be restored when the
+        // type is selected again. Never contains an entry for the type loaded last.
+        private readonly Dictionary<FunctionScriptParameterType, DataElementConstraint> _rememberedConstraints =
+            new Dictionary<FunctionScriptParameterType, DataElementConstraint>();
+
         /// <summary>
         /// Gets or sets the parameter name.
         /// </summary>
@@ -42,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the parameter constraint.
+        /// Gets or sets the parameter constraint. After a change of <see cref="ParameterType"/>,
+        /// <see cref="LoadConstraint"/> has to be called to get the constraint matching the new type.
         /// </summary>
         public DataElementConstraint Constraint
         {
@@ -72,12 +83,34 @@
         #region Public methods
 
         /// <summary>
-        /// Creates the constraint object, if necessary.
+        /// Creates the constraint object, if necessary. If the parameter had the current type before,
+        /// the constraint used at that time is restored instead of starting with a new one.
         /// </summary>
         public void LoadConstraint()
         {
+            DataElementConstraint previous = this.Constraint;
+            DataElementConstraint remembered = this.TakeRememberedConstraint(this.ParameterType);
+
             // Create the constraints necessary for this function script parameter
-            this.Constraint = FunctionScriptParameterConstraintFactory.CreateIfNecessary(this.Constraint, this.ParameterType);
+            DataElementConstraint current = FunctionScriptParameterConstraintFactory.CreateIfNecessary(previous, this.ParameterType);
+
+            // A constraint that still fits the type is kept, even if another one is remembered
+            if (object.ReferenceEquals(current, previous) == false)
+            {
+                if (this._constraintType != this.ParameterType)
+                {
+                    this.RememberConstraint(this._constraintType, previous);
+                }
+
+                // The factory has the final say on whether the remembered constraint fits
+                if (current != null && remembered != null)
+                {
+                    current = FunctionScriptParameterConstraintFactory.CreateIfNecessary(remembered, this.ParameterType);
+                }
+            }
+
+            this.Constraint = current;
+            this._constraintType = this.ParameterType;
 
             // Use the constraints only if a constraint is defined
             this.UseConstraint = this.Constraint != null && this.UseConstraint;
@@ -101,6 +134,34 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Remembers the constraint of a parameter type that is being left.
+        /// </summary>
+        /// <param name="type">The parameter type the constraint was loaded for.</param>
+        /// <param name="constraint">The constraint to remember; null is ignored.</param>
+        private void RememberConstraint(FunctionScriptParameterType type, DataElementConstraint constraint)
+        {
+            if (constraint != null)
+            {
+                this._rememberedConstraints[type] = constraint;
+            }
+        }
+
+        /// <summary>
+        /// Removes the remembered constraint of a parameter type and returns it.
+        /// </summary>
+        /// <param name="type">The parameter type to look up.</param>
+        /// <returns>The remembered constraint or null, if there is none.</returns>
+        private DataElementConstraint TakeRememberedConstraint(FunctionScriptParameterType type)
+        {
+            if (this._rememberedConstraints.TryGetValue(type, out DataElementConstraint constraint))
+            {
+                this._rememberedConstraints.Remove(type);
+            }
+
+            return constraint;
+        }
 
         /// <summary>
         /// Clones the overrided inherited properties.
@@ -125,6 +186,14 @@
                 // The constraint is cloned rather than shared, so editing the clone's constraint
                 // leaves the source untouched.
                 c.Constraint = this.Constraint?.Clone() as DataElementConstraint;
+                c._constraintType = this._constraintType;
+
+                // The same applies to the constraints remembered for other parameter types.
+                c._rememberedConstraints.Clear();
+                foreach (KeyValuePair<FunctionScriptParameterType, DataElementConstraint> entry in this._rememberedConstraints)
+                {
+                    c.RememberConstraint(entry.Key, entry.Value.Clone() as DataElementConstraint);
+                }
             }));
         }
         #endregion Private methods
